The training soldier is a poor sentry. With no player near it turns at most once to its base facing and then stands frozen, so its back stays open to a METAL hit from the same side for good.

Make it keep watch while idle and alone: glance behind briefly now and then, return to its base facing, and glance more often for a while after a player comes near or a hit hurts it. It must never glance while a player is near. A soldier that starts out facing the wrong way, or whose turn is refused, should also end up facing correctly.

The soldier guards a base point, but its idle routine contains very little guarding. With no player near and the base close enough, the only thing left in idle is the block behind _correctedBaseDirection. It adds up Time.deltaTime, and once the total passes 5 it compares the sign of the current direction with the sign of _inBaseDirection, proposes TURN if they differ, and sets the flag. After that the block is skipped until the flag is cleared again.

The consequence is a fixed blind side. The class comment says METAL hits from behind kill at once with tenfold damage, so which way the soldier faces matters a great deal. A soldier that never looks round offers that kill from one known side for as long as nobody disturbs it, and the player has no timing to read.

The flag has two smaller faults that belong to the same routine. It starts as true, so a soldier that begins facing the wrong way is not corrected until it has left IDLE once. It is also set to true whether or not the TURN proposal is accepted. proposeNextState returns a bool, as its use in the hit code shows, so a refusal is possible, and a refused correction is simply forgotten for the rest of that stay in idle.

I want one small routine, keepWatch, that runs at the end of idleState and decides everything from the facing. If the soldier faces its base direction, it waits a while and then turns to glance behind. If it faces away because of a glance, it waits a short while and turns back. If it faces away for any other reason, it waits the same five seconds as today and then turns. That removes the need for _correctedBaseDirection altogether.

The alternative the code suggests is to keep the flag and put the glance beside it as a second timer. I decide against that because exitIdleState clears the flag on every exit from IDLE, and a glance is itself an exit from IDLE through TURN. Each glance would then rearm the correction, and the two timers would compete over the same turn. Reading the facing leaves only one question at a time: how long to hold the present direction.

One piece of memory is still needed, namely whether the soldier faces away on purpose. _isGlancing holds that. In keepWatch it is assigned only after a TURN is accepted, and it takes the facing as it was before the proposal, because I do not know whether the direction flips at once or when the turn animation ends. Capturing it first is right in both cases. The timer is zeroed at the same moment, so another idle call before the state really changes does not ask again straight away.

SoldierCooperTrainingFSM calls exitIdleState through a cast to this class, so that method stays public with the same signature. It still resets _timeInIdle, which gives each stay in idle a fresh count. It must not clear the glance or the alert, since both have to survive the turn that a glance makes. Its summary has to say so, because the next person is likely to be tempted to reset everything there.

The alert gives the watch some reaction to the player. raiseAlert refills a twelve-second allowance and ends any glance. It belongs wherever the soldier learns of trouble: in idle with a player near, on the way back to base with a player near, and when a hit is accepted as HURT. I put it inside the accepted HURT branches, not ahead of them, so that a refused hit leaves the watch as it was. The allowance runs down only in keepWatch, so a long walk home does not use it up before the soldier reaches its post.

The branch for a near player needs care. After the last proposal there, to go back to base, the present code falls out of the if and reaches the facing check, so a TURN could be proposed behind it in the same call. Today that chance comes once per stay in idle. With a repeating watch it would come again and again, and a glance could undercut the response to the player. I therefore return at the end of that branch, which also guarantees that no glance happens while a player is near.

Take a soldier with _inBaseDirection of -1 that faces -1 and is left alone after some disturbance long past. Under the present lines the timer passes 5, the signs match, no turn is proposed, and the flag shuts the block off. Under the new lines it waits until the timer passes 6, proposes TURN, and records a glance. Once it faces 1 the limit is 1.5 seconds, after which it proposes TURN again and _isGlancing becomes false. Then the six-second wait starts over.

Now take the same soldier facing 1 just after a player has gone out of range, with the base close by. Both versions propose TURN once the timer passes 5, because raiseAlert has cleared any glance and the ordinary delay applies. The present code is then finished. The new code still has roughly seven seconds of alert left, so the next wait facing -1 is 2.5 seconds, and the shorter rhythm lasts until the allowance is gone and the wait returns to 6. If that first TURN is refused, the present code gives up, while the new code keeps its timer and asks again on the next call.

Being too far from base still comes before the watch: idle proposes BACK_TO_BASE and returns. I clear _isGlancing there, because leaving the post ends the glance, and a stale value could make a later facing look deliberate. On arrival the comparison with the base direction is the same one the watch uses, so both go through isFacingBaseDirection. It keeps Mathf.Sign, which means a direction of zero still counts as positive.

The durations are constants in this class, since they describe this soldier's rhythm and I see no reason to open them to the level data. The glance is deliberately much shorter than the calm wait, so the base facing stays the normal pose and instanceParameters keeps its meaning. The exact numbers are a matter of feel and probably need a look in play.

A test should drive idleState with a controlled delta time and pin the calm cycle, the shorter wait after raiseAlert, and the return to calm. It should also check that a near player never leads to a watch turn, that a refused TURN is tried again, that a wrong starting facing is corrected after five seconds, and that exitIdleState during a glance does not lengthen the glance to the five-second delay. It remains to be checked in the running game that the turn animation reads well as a glance, since it is probably the same one used to face the player.

@@ -2,9 +2,10 @@
  * A training soldier that guards a base point and returns there. It builds
  * SoldierCooperTrainingFSM, whose exit from IDLE calls exitIdleState. instanceParameters of "1"
  * sets the base facing to 1, anything else to -1. In idle it turns toward a near player, attacks
- * when in range, and chases or goes back depending on distance from base. After five seconds back
- * in idle it turns once to face the base direction. METAL hits from behind kill at once with
- * tenfold damage.
+ * when in range, and chases or goes back depending on distance from base. With no player near it
+ * keeps watch: it holds the base direction, turning to it after five seconds if it faces the
+ * other way, and glances behind from time to time, more often for a while after a player came
+ * near or a hit hurt it. METAL hits from behind kill at once with tenfold damage.
  */
 using UnityEngine;
 
@@ -12,9 +13,25 @@
 {
 	public class SoldierCooperTrainingLvl3AI : MobAI
 	{
+		// Seconds facing the base direction before a glance behind, when calm and when alert.
+		private const float CALM_WATCH_TIME = 6f;
+		private const float ALERT_WATCH_TIME = 2.5f;
+
+		// Seconds a glance behind lasts before the soldier turns back.
+		private const float GLANCE_TIME = 1.5f;
+
+		// Seconds before it turns to the base direction when it faces away for any other reason,
+		// such as a chase that has just ended.
+		private const float BASE_FACING_DELAY = 5f;
+
+		// Seconds of watching, with no player near, until an alert soldier is calm again.
+		private const float ALERT_TIME = 12f;
+
 		private int _inBaseDirection;
 		private float _timeInIdle;
-		private bool _correctedBaseDirection;
+		private float _alertTimeLeft;
+		// True while the soldier faces away from the base direction on purpose.
+		private bool _isGlancing;
 
 		protected override void initializeFSM()
 		{
@@ -34,9 +51,10 @@
 			}
 
 			_timeInIdle = 0;
-			// Starts as corrected, so the five-second facing check stays off until the soldier has
-			// left IDLE once.
-			_correctedBaseDirection = true;
+			// Starts calm and not glancing, so a soldier that begins facing the wrong way is turned
+			// to the base direction after the usual delay.
+			_alertTimeLeft = 0;
+			_isGlancing = false;
 		}
 
 		protected override void animationCompletedEvent(string animationName)
@@ -86,6 +104,8 @@
 		protected override void idleState()
 		{
 			if(_perception.playerIsNear) {
+				raiseAlert();
+				
 				if(!_perception.isTargetInfront) {
 					proposeNextState(WordEntityState.TURN, 0);
 					
@@ -108,33 +128,29 @@
 				else {
 					proposeNextState(WordEntityState.BACK_TO_BASE, 0);
 				}
-			}
-			else if(Mathf.Abs(_perception.distanceToBase.x) > _maxDistanceToBase) {
+				
+				// The watch below must not propose a TURN behind the answer to a near player.
+				return;
+			}
+			
+			if(Mathf.Abs(_perception.distanceToBase.x) > _maxDistanceToBase) {
+				// Leaving the post ends any glance.
+				_isGlancing = false;
 				proposeNextState(WordEntityState.BACK_TO_BASE, 0);
 				
 				return;
 			}
 			
-			if(!_correctedBaseDirection) {
-				_timeInIdle += Time.deltaTime;
-				
-				// deltaTime is added on each call, so at 60 frames per second this fires after
-				// about 300 frames in idle, and then only once until exitIdleState clears the
-				// flag.
-				if(_timeInIdle > 5) {
-					// Mathf.Sign returns 1 for zero, so a zero direction counts as facing the
-					// positive side.
-					if(Mathf.Sign(_movement.currentDirection) != Mathf.Sign(_inBaseDirection)) {
-						proposeNextState(WordEntityState.TURN, 0);
-					}
-					
-					_correctedBaseDirection = true;
-				}
-			}
+			keepWatch();
 		}
 
 		protected override void backToBaseState()
 		{
+			// A player met on the way back keeps the soldier alert once it is at its post again.
+			if(_perception.playerIsNear) {
+				raiseAlert();
+			}
+			
 			if(_perception.playerIsNear && !_perception.isTargetInfront) {
 				// Turns toward a player behind it only in the band between _maxDistanceToBase and
 				// _distanceToBack; for example, with 2 and 6, a base distance of 4 turns it.
@@ -149,7 +165,7 @@
 			
 			// On arrival it either turns to match the base direction or settles in IDLE.
 			if(Mathf.Abs(_perception.distanceToBase.x) <= _maxDistanceToBase) {
-				if(Mathf.Sign(_movement.currentDirection) != Mathf.Sign(_inBaseDirection)) {
+				if(!isFacingBaseDirection()) {
 					proposeNextState(WordEntityState.TURN, 0);
 				}
 				else {
@@ -176,6 +192,7 @@
 				if(element == WordEntity.Element.METAL) {
 					if(_perception.isTargetInfront) {
 						if(proposeNextState(WordEntityState.HURT,0)){
+							raiseAlert();
 							_entity.modifyHitPoints(-points);
 							
 							if(_lifeBar!=null) {	_lifeBar.cropSprite(points);	}
@@ -195,6 +212,7 @@
 				}
 				else {
 					if(proposeNextState(WordEntityState.HURT,0)){
+						raiseAlert();
 						_entity.modifyHitPoints(-points);
 						
 						if(_lifeBar!=null) {	_lifeBar.cropSprite(points);	}
@@ -213,12 +231,66 @@
 		}
 
 		/// <summary>
-		/// Called by SoldierCooperTrainingFSM when leaving IDLE; restarts the five-second facing
-		/// check for the next time the soldier is idle.
+		/// Called by SoldierCooperTrainingFSM when leaving IDLE; restarts the watch timer for the
+		/// next time the soldier is idle. The glance and the alert are left alone, because a glance
+		/// itself leaves IDLE to turn.
 		/// </summary>
 		public void exitIdleState() {
 			_timeInIdle = 0;
-			_correctedBaseDirection = false;
+		}
+
+		/// <summary>
+		/// One step of the watch at the base, for an idle soldier with no player near. Holds the
+		/// present facing for its time and then turns round.
+		/// </summary>
+		private void keepWatch()
+		{
+			_timeInIdle += Time.deltaTime;
+			
+			if(_alertTimeLeft > 0) {
+				_alertTimeLeft -= Time.deltaTime;
+			}
+			
+			if(_timeInIdle <= currentWatchTime()) {
+				return;
+			}
+			
+			// Read before the proposal, which may already change the direction.
+			bool wasFacingBaseDirection = isFacingBaseDirection();
+			
+			// A refused turn keeps the timer as it is, so it is proposed again on the next call.
+			if(proposeNextState(WordEntityState.TURN, 0)) {
+				_timeInIdle = 0;
+				_isGlancing = wasFacingBaseDirection;
+			}
+		}
+
+		/// <summary>
+		/// Seconds the soldier holds its present facing before the watch turns it round.
+		/// </summary>
+		private float currentWatchTime()
+		{
+			if(!isFacingBaseDirection()) {
+				return _isGlancing ? GLANCE_TIME : BASE_FACING_DELAY;
+			}
+			
+			return _alertTimeLeft > 0 ? ALERT_WATCH_TIME : CALM_WATCH_TIME;
+		}
+
+		/// <summary>
+		/// Makes the soldier glance behind more often for a while and ends a glance in progress, as
+		/// from here on it faces wherever the disturbance leaves it.
+		/// </summary>
+		private void raiseAlert()
+		{
+			_alertTimeLeft = ALERT_TIME;
+			_isGlancing = false;
+		}
+
+		private bool isFacingBaseDirection()
+		{
+			// Mathf.Sign returns 1 for zero, so a zero direction counts as facing the positive side.
+			return Mathf.Sign(_movement.currentDirection) == Mathf.Sign(_inBaseDirection);
 		}
 	}
 }
